The alarm dialog tests mostly look at one column, a count, or one line, so a lot of wrong output could still pass. The listing test checks the marker row but only the alarm text of Boiler and Lights, not their connection or device. The export test checks the header and Boiler's line, never the marker's or Lights'. Nothing covers the dialog after Clear. Refresh, CSV export and printing should all show an empty list then, with no rows left over.

Every row each view produces should be checked, and each view should also be checked against a cleared list.

The file drives the alarm dialog through a shared starting state. WithAlarms trims `Form1.alarmList` down to the "[Software Started]" marker, adds a scanned connection called "Line", and appends two alarms, Boiler with type 2 and Lights with type 9. Each test then answers the dialog with a handler and presses toolbar button 5. The scenarios are broad enough. The assertions inside them are thin, and the Clear button only ever appears as the last action before the dialog closes.

In the listing test the marker row is checked across its first three columns: `rows.Rows[0][0]`, `[1]` and `[2]` must be "[Software Started]", "" and "". Boiler and Lights are checked only through `rows.Rows[1]["Alarm"]` and `rows.Rows[2]["Alarm"]`. Suppose the dialog wrote the wrong device name into a row, or swapped the connection and device columns. As long as the alarm text in each position stayed "High supply temperature" and "Unit reset", the test would still pass. The marker row assertion already shows that column 0 holds the connection text and columns 1 and 2 hold device and alarm, so the same three-column check can be applied to the real alarm rows. For row 1 that means "Line", "Boiler", "High supply temperature". For row 2 it means "Line", "Lights", "Unit reset". Nothing here pins the row count either. An extra duplicated row at index 3 would not fail anything, so I also want `Assert.Equal(3, rows.Rows.Count)`.

To avoid writing the `new[] { rows.Rows[i][0], rows.Rows[i][1], rows.Rows[i][2] }` expression three times, I am pulling it into a small static helper next to `Rows`. It returns an `object[]`, so `Assert.Equal(new object[] { ... }, ...)` compares the arrays element by element, just as the existing marker assertion does. The marker assertion keeps its exact expected values and only reads through the helper. The two existing `["Alarm"]` assertions stay as they are, because they check the column by name, which the index-based helper does not.

The refresh test only keeps `shown`, the row count after `refreshBtn_Click`. A count of 4 proves that something was appended, but not that it was the new alarm, and not that the earlier rows kept their order. I am switching it to copy the table, the way the listing test already does with `Rows(dialog).Copy()`. Then the assertions can look at the rows after the dialog closes. The count assertion stays at 4. On top of it, row 1 must still be Boiler, row 2 must still be Lights, and row 3 must be the added alarm, with connection "Line" and device "Boiler". I am not asserting the alarm text for type 1 because nothing in this file says what description that type maps to. Checking connection and device is enough to show that the refresh picked up the right entry.

The export test checks the header, a line count of 4, and Boiler's line at index 2 by prefix and suffix. The marker line at index 1 and the Lights line at index 3 go unchecked. Today a Lights line with the wrong address or wrong device would pass. For Lights I am mirroring the Boiler assertions. The line must start with "\"Line\",\"Lights\",\"Unit reset\",\"" and end with "\",\"2\",", since Lights was added with `deviceAddress = 2` and Boiler's line ends with "\",\"1\"," for address 1. For the marker I only assert that the line starts with "\"[Software Started]\",". The export probably writes the table cells in order, so that prefix follows from the marker row's first column. I am not guessing how the empty cells or the date come out.

The Boiler assertion in the export test runs without Alarms.xml and still expects "High supply temperature". So the descriptions are probably available without that file being declared, and expecting "Unit reset" for type 9 in the same test rests on the same assumption. If that turns out not to hold, the Boiler assertion would already be failing, so the new line adds no fresh dependency.

The larger gap is the cleared state. `ClearEmptiesTheListAndResetsDeviceNodes` confirms that `Form1.alarmList` is empty and that the table has zero rows right after the click. Nothing checks what the other actions do once the list is empty. Refresh could rebuild the table from a stale copy, export could write rows that are no longer in the list, and print could keep drawing old rows. Those are exactly the mistakes an empty list exposes, so I am adding one case per action, each starting with a click on `clearBtn_Click` inside the handler.

For refresh, the cleared case clicks clear and then refresh and expects zero rows in the table. After the dialog closes it also asserts that `Form1.alarmList` is still empty, which shows the refresh read the list and did not put anything back into it. Before this work, a refresh after clear had no coverage at all. Afterwards, any leftover row makes the count 1 or more and the test fails.

For export, the cleared case reuses the same trick as the existing export test. It sets the `SaveFileDialog` file name and calls `saveAsFileDialog1_FileOk` directly. It writes to a separate file name so it can never read the other test's output by mistake. The expectation is that the file holds exactly the header line. I compare the whole `lines` array against a one-element array holding the header, so an extra stray line fails with a readable diff instead of an index error. The header text is copied from the existing assertion character for character.

For printing, the existing test builds a bitmap, raises `printDocument1_BeginPrint` and `printDocument1_PrintPage`, checks `HasMorePages`, and counts ink bands inline. To reuse that for a cleared list without duplicating twenty lines, I am moving the page setup into one helper and the band count into another. The page helper returns the bitmap and passes `HasMorePages` out. The band helper takes a bitmap and returns the count. The Mono printer comment and the margin comment move with the code they describe. The band-counting loop keeps the same logic: a band starts whenever a pixel row with any non-zero alpha follows a row without one. The original test then reads through the helpers and keeps both of its assertions, `HasMorePages` false and exactly 3 bands. Its comment about the three runs stays next to the assertion.

The cleared print case expects no ink at all and no further pages. In the current test three rows give three bands, with no title or header band. That suggests the page draws only table rows, so an empty table should leave every pixel transparent and give 0 bands. If the dialog does draw a heading on every page, this expectation would need revisiting. I still think 0 is the right first assertion, because it follows directly from the existing 3-for-3 relationship.

All the new cases go through WithAlarms, so they start from the same marker, Boiler and Lights state. They end with `Ui.Stop(form)` and close the dialog from the handler, like their neighbours. The file header says what the checks cover, so I am extending it to say that the rows are now checked cell by cell and that refresh, export and printing are also followed after a clear. Nothing outside this file changes, and every existing assertion either keeps its expected values or is replaced by a stricter one. No check is dropped.

@@ -4,7 +4,8 @@
  * scanned serial connection, marks its first unit as alarmed and appends two alarms. Each test
  * then sets up a handler with Ui.Answer before pressing the button, and that handler drives the
  * dialog while it is open. The checks cover listing, clearing, refreshing, CSV export, jumping to
- * a device and printing.
+ * a device and printing. Rows are checked cell by cell rather than by count alone, and refreshing,
+ * exporting and printing are also followed after a clear to make sure the emptied list stays empty.
  */
 using System;
 using System.Data;
@@ -48,6 +49,42 @@
         return Ui.Get<DataTable>(dialog, "dataTable1");
     }
 
+    // The first three columns of a row: connection, device and alarm. The marker row keeps its
+    // text in the first of these and leaves the other two empty.
+    private static object[] Cells(DataTable rows, int index)
+    {
+        return new[] { rows.Rows[index][0], rows.Rows[index][1], rows.Rows[index][2] };
+    }
+
+    private static Bitmap PrintFirstPage(showAlarmsDlg dialog, out bool more)
+    {
+        // Mono's PrintDocument wants an installed printer, so the page is printed onto a
+        // bitmap by raising the document's handlers as a print controller would.
+        Bitmap page = new Bitmap(850, 1100);
+        Ui.Call(dialog, "printDocument1_BeginPrint", dialog, new PrintEventArgs());
+        // The margin rectangle sits at 100,100 inside the 850 by 1100 page bounds.
+        PrintPageEventArgs e = new PrintPageEventArgs(Graphics.FromImage(page), new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+        Ui.Call(dialog, "printDocument1_PrintPage", dialog, e);
+        more = e.HasMorePages;
+        return page;
+    }
+
+    // Counts the runs of consecutive pixel rows that have any non-transparent pixel. A new Bitmap
+    // starts fully transparent, so only drawn text counts.
+    private static int InkBands(Bitmap page)
+    {
+        int bands = 0;
+        bool inLine = false;
+        for (int y = 0; y < page.Height; y++)
+        {
+            bool ink = false;
+            for (int x = 0; x < page.Width && !ink; x++) ink = page.GetPixel(x, y).A != 0;
+            if (ink && !inLine) bands++;
+            inLine = ink;
+        }
+        return bands;
+    }
+
     [Fact]
     public void ListsAlarmsWithDescriptionsAndTheStartMarker()
     {
@@ -62,7 +99,11 @@
             Ui.Toolbar(form, 5);
             // The marker row carries its text in the first column and leaves the device and alarm
             // columns empty.
-            Assert.Equal(new object[] { "[Software Started]", "", "" }, new[] { rows.Rows[0][0], rows.Rows[0][1], rows.Rows[0][2] });
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal(new object[] { "[Software Started]", "", "" }, Cells(rows, 0));
+            // The alarm rows carry the connection and device as well as the description.
+            Assert.Equal(new object[] { "Line", "Boiler", "High supply temperature" }, Cells(rows, 1));
+            Assert.Equal(new object[] { "Line", "Lights", "Unit reset" }, Cells(rows, 2));
             Assert.Equal("High supply temperature", rows.Rows[1]["Alarm"]);
             Assert.Equal("Unit reset", rows.Rows[2]["Alarm"]);
             Ui.Stop(form);
@@ -88,24 +129,53 @@
     }
 
     [Fact]
+    public void RefreshAfterClearShowsNoRows()
+    {
+        Ui.Do(() =>
+        {
+            TreeNode line;
+            Form1 form = WithAlarms(out line);
+            int shown = -1;
+            Ui.Answer<showAlarmsDlg>(dialog =>
+            {
+                Ui.Click(dialog, "clearBtn_Click");
+                // Refreshing reads the emptied list again, so no earlier row may come back.
+                Ui.Click(dialog, "refreshBtn_Click");
+                shown = Rows(dialog).Rows.Count;
+                dialog.Close();
+            });
+            Ui.Toolbar(form, 5);
+            Assert.Equal(0, shown);
+            Assert.Empty(Form1.alarmList);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
     public void RefreshShowsAlarmsAddedSince()
     {
         Ui.Do(() =>
         {
             TreeNode line;
             Form1 form = WithAlarms(out line);
-            int shown = 0;
+            DataTable rows = null;
             Ui.Answer<showAlarmsDlg>(dialog =>
             {
                 // The alarm is added while the dialog is already open, so it shows up only after a
                 // refresh. The count becomes 4: the marker, Boiler, Lights and this new one.
                 Form1.alarmList.Add(new Alarm { connectionName = "Line", deviceName = "Boiler", alarmType = 1, deviceType = 20, deviceAddress = 1 });
                 Ui.Click(dialog, "refreshBtn_Click");
-                shown = Rows(dialog).Rows.Count;
-                dialog.Close();
-            });
-            Ui.Toolbar(form, 5);
-            Assert.Equal(4, shown);
+                rows = Rows(dialog).Copy();
+                dialog.Close();
+            });
+            Ui.Toolbar(form, 5);
+            Assert.Equal(4, rows.Rows.Count);
+            // The earlier rows keep their order and the new alarm comes last.
+            Assert.Equal("[Software Started]", rows.Rows[0][0]);
+            Assert.Equal("Boiler", rows.Rows[1][1]);
+            Assert.Equal("Lights", rows.Rows[2][1]);
+            Assert.Equal("Line", rows.Rows[3][0]);
+            Assert.Equal("Boiler", rows.Rows[3][1]);
             Ui.Stop(form);
         });
     }
@@ -134,6 +204,31 @@
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("\"Line\",\"Boiler\",\"High supply temperature\",\"", lines[2]);
             Assert.EndsWith("\",\"1\",", lines[2]);
+            // The marker comes first after the header and Lights last, with its own address.
+            Assert.StartsWith("\"[Software Started]\",", lines[1]);
+            Assert.StartsWith("\"Line\",\"Lights\",\"Unit reset\",\"", lines[3]);
+            Assert.EndsWith("\",\"2\",", lines[3]);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
+    public void ExportAfterClearWritesOnlyTheHeader()
+    {
+        Ui.Do(() =>
+        {
+            TreeNode line;
+            Form1 form = WithAlarms(out line);
+            string file = Path.Combine(Ui.Run, "cleared.csv");
+            Ui.Answer<showAlarmsDlg>(dialog =>
+            {
+                Ui.Click(dialog, "clearBtn_Click");
+                Ui.Get<SaveFileDialog>(dialog, "saveFileDialog1").FileName = file;
+                Ui.Call(dialog, "saveAsFileDialog1_FileOk", dialog, new System.ComponentModel.CancelEventArgs());
+                dialog.Close();
+            });
+            Ui.Toolbar(form, 5);
+            Assert.Equal(new[] { "\"Connection Name\",\"Device Name\",\"Alarm\",\"Date/Time\",\"Device Address\"," }, File.ReadAllLines(file));
             Ui.Stop(form);
         });
     }
@@ -170,27 +265,33 @@
             Form1 form = WithAlarms(out line);
             Ui.Answer<showAlarmsDlg>(dialog =>
             {
-                // Mono's PrintDocument wants an installed printer, so the page is printed onto a
-                // bitmap by raising the document's handlers as a print controller would.
-                Bitmap page = new Bitmap(850, 1100);
-                Ui.Call(dialog, "printDocument1_BeginPrint", dialog, new PrintEventArgs());
-                // The margin rectangle sits at 100,100 inside the 850 by 1100 page bounds.
-                PrintPageEventArgs e = new PrintPageEventArgs(Graphics.FromImage(page), new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                Ui.Call(dialog, "printDocument1_PrintPage", dialog, e);
-                Assert.False(e.HasMorePages);
-                // Counts the runs of consecutive pixel rows that have any non-transparent pixel. A
-                // new Bitmap starts fully transparent, so only drawn text counts.
-                int bands = 0;
-                bool inLine = false;
-                for (int y = 0; y < page.Height; y++)
-                {
-                    bool ink = false;
-                    for (int x = 0; x < page.Width && !ink; x++) ink = page.GetPixel(x, y).A != 0;
-                    if (ink && !inLine) bands++;
-                    inLine = ink;
-                }
+                bool more;
+                Bitmap page = PrintFirstPage(dialog, out more);
+                Assert.False(more);
                 // Three runs match the three table rows: the marker, Boiler and Lights.
-                Assert.Equal(3, bands);
+                Assert.Equal(3, InkBands(page));
+                dialog.Close();
+            });
+            Ui.Toolbar(form, 5);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
+    public void PrintAfterClearLeavesThePageBlank()
+    {
+        Ui.Do(() =>
+        {
+            TreeNode line;
+            Form1 form = WithAlarms(out line);
+            Ui.Answer<showAlarmsDlg>(dialog =>
+            {
+                Ui.Click(dialog, "clearBtn_Click");
+                bool more;
+                Bitmap page = PrintFirstPage(dialog, out more);
+                Assert.False(more);
+                // With no table rows there is nothing to draw, so no pixel row carries ink.
+                Assert.Equal(0, InkBands(page));
                 dialog.Close();
             });
             Ui.Toolbar(form, 5);
